A spell in the magic shop hands out its side, phase, mana cost and class requirement only as raw values. Any screen that wants to show just the spells suiting a player's choice has to work out the rules itself, including what an absent class or level requirement means. We want a shop spell to answer for itself whether it suits a chosen side, phase, highest mana cost, and class with an optional class level. Every criterion is optional, and choosing none accepts every spell. Asking must not alter the spell, and existing values must read as before.

The wrapper is a thin adapter. Each property such as ManaCost, Phase or Side reads from the wrapped message and writes back to it, and nothing combines those values into an answer. That is enough for drawing one item, but not for deciding whether the item belongs in a narrowed list. Whoever wants that today must pull out the numbers and write the comparisons elsewhere.

Most of these comparisons are trivial, but the class requirement is not. RequiredClass and RequiredMinClassLevel are separate nullable values, and the level only has meaning next to the class. The shop's item renderer already follows this: it shows a class requirement when RequiredClass is set, and a subclass requirement only when both are set. A filter that looked at the level alone would disagree with what the player reads on the item. This rule is the main reason to put the decision beside the data.

CanUse looks like a possible shortcut, but it answers a different question. The renderer tests it for conditions such as missing mana or a wrong class, so it describes whether the spell can be used, probably by the current player as the server saw them. It cannot answer for a class the player is merely browsing, or for a mana ceiling they pick. I therefore leave CanUse out of the new check altogether and work from the spell's own requirements.

I want one public question, MatchesFilter, taking a small SpellFilter object with nullable criteria. A method with five nullable int parameters would also work, but a call with a few nulls and numbers in a row is easy to get wrong, since swapping side and phase still compiles. Named properties avoid that, and a screen can keep one filter object while the player changes one choice at a time. I nest the type in the wrapper because it describes only this kind of item and so takes no name in the global namespace, where the wrapper itself lives.

The comparisons themselves become private helpers, each placed after the property it concerns. MatchesFilter then reads as a plain conjunction of side, phase, mana cost and class. Because the helpers go through the existing properties, they always see the current message values: if someone writes a new ManaCost through the wrapper, the next check uses it. Nothing in the check writes, so asking has no effect on the message.

Take a spell with Side 2, Phase 1, ManaCost 30, RequiredClass 3 and RequiredMinClassLevel 5. Under the present lines a caller gets exactly those numbers and no verdict. With the new lines, a filter with only MaxManaCost 30 gives true and one with 29 gives false, since the ceiling is inclusive. A filter with Side 2 and Phase 1 gives true, while Side 2 and Phase 2 gives false, because every criterion that is set has to hold.

For the same spell, CharacterClass 3 with ClassLevel 4 gives false, and ClassLevel 5 gives true, as the requirement is named a minimum and I read it that way. CharacterClass 2 gives false at any level. CharacterClass 3 with no ClassLevel gives true: the player is asking what exists for that class, not what is open at a particular level. If the spell had no RequiredClass, every class would match, even if a RequiredMinClassLevel of 5 were left in the message, which keeps to the renderer's rule.

The mirror case sits in the filter. A ClassLevel set without a CharacterClass is ignored, because a level with no class has nothing to be compared with. Rejecting it would surprise a screen that remembers the level while the class choice is cleared, so the comment on that property says it openly. An untouched SpellFilter matches everything, so I see no need to give a null filter a meaning of its own; passing null is a caller's mistake and fails on the first property read.

I keep rarity and price out. Price is a message type of its own, and comparing it would need a rule about currencies that does not belong here. Side and phase are compared for equality as plain ints, the same form in which the wrapper exposes them, so no enum conversion is involved. Existing callers are untouched: every property keeps its type and accessors, and the only things they could notice are the new method and the nested type. Connecting a filter to the grid is separate work for the panel that owns it.

Tests should pin the boundaries more than the obvious matches: mana cost equal to the ceiling and one above it, class level equal to the minimum and one below it, and a missing class requirement with a level still present. They should also cover an empty filter, a level without a class in the filter, and two criteria of which only one holds. One last check is worth having: after MatchesFilter runs, the wrapped message should hold the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Adapts a received spell item to the tab item type used by the magic shop grid. Every property
  * reads from the wrapped message, and most properties write to it, so a change made through this
- * object changes the message as well.
+ * object changes the message as well. The spell can also tell whether it suits a set of shop
+ * criteria; that check only reads.
  */
 using Transport.Messages.Common.Descriptions.Effects;
 using Transport.Messages.Common.User;
@@ -17,6 +18,35 @@
     public ShopMagicContentResponseItemDTO(ShopMagicContentResponseItem shopMagicContentResponseItem)
     {
         _shopMagicContentResponseItem = shopMagicContentResponseItem;
+    }
+
+    /// <summary>
+    /// What a visitor of the magic shop is looking for. A criterion left at null is not applied, so
+    /// an untouched filter matches every spell.
+    /// </summary>
+    public class SpellFilter
+    {
+        public int? Side { get; set; }
+        public int? Phase { get; set; }
+        public int? MaxManaCost { get; set; }
+        public int? CharacterClass { get; set; }
+
+        /// <summary>
+        /// Applied only together with CharacterClass; a level without a class is ignored.
+        /// </summary>
+        public int? ClassLevel { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether the spell meets every criterion set in the filter. The answer rests on the
+    /// spell's own requirements, not on CanUse.
+    /// </summary>
+    public bool MatchesFilter(SpellFilter filter)
+    {
+        return MatchesSide(filter.Side)
+            && MatchesPhase(filter.Phase)
+            && MatchesManaCost(filter.MaxManaCost)
+            && MatchesClass(filter.CharacterClass, filter.ClassLevel);
     }
 
     public ActionEffectDescriptionMessage ActionEffect
@@ -46,12 +76,22 @@
         set { _shopMagicContentResponseItem.ManaCost = value; }
     }
     
+    private bool MatchesManaCost(int? maxManaCost)
+    {
+        return maxManaCost == null || ManaCost <= maxManaCost.Value;
+    }
+
     public int Phase
     { 
         get { return _shopMagicContentResponseItem.Phase; }
         set { _shopMagicContentResponseItem.Phase = value; }
     }
     
+    private bool MatchesPhase(int? phase)
+    {
+        return phase == null || Phase == phase.Value;
+    }
+
     public UserCashMessage Price
     { 
         get { return _shopMagicContentResponseItem.Price; }
@@ -76,12 +116,31 @@
         set { _shopMagicContentResponseItem.RequiredMinClassLevel = value; }
     }
     
+    /// <summary>
+    /// A spell without a required class is open to every class, and its minimum level is then
+    /// ignored, because the level only has meaning next to the class.
+    /// </summary>
+    private bool MatchesClass(int? characterClass, int? classLevel)
+    {
+        if (characterClass == null || RequiredClass == null)
+            return true;
+        if (RequiredClass.Value != characterClass.Value)
+            return false;
+        return classLevel == null || RequiredMinClassLevel == null
+            || classLevel.Value >= RequiredMinClassLevel.Value;
+    }
+
     public int Side
     { 
         get { return _shopMagicContentResponseItem.Side; }
         set { _shopMagicContentResponseItem.Side = value; }
     }
     
+    private bool MatchesSide(int? side)
+    {
+        return side == null || Side == side.Value;
+    }
+
     /// <summary>
     /// SpellId is the key the magic shop resolver matches change ids against when removing learned
     /// spells.
